Writing a value through IniFile rearranges the file more than it needs to. When a key already exists, its line is rebuilt with the caller's spelling of the key, and any indentation or spaces around '=' are lost. A new key is placed directly under the section header, ahead of the keys already there. A missing section is appended with nothing separating it from the previous one. A hand-edited configuration should stay as the user wrote it, apart from the value that actually changed. Reading must behave exactly as it does now.

Today IniWriteValue reads every line, asks FindKey for the index of the key inside the section, and then takes one of two paths. When the key is found, the whole line is replaced with key + "=" + value. When it is not, the first header that matches the section is located, a header is appended at the end of the list if none exists, and the new line is inserted at sectionIndex + 1. The file is then written back with File.WriteAllLines. The comments in that method already admit the side effects: the caller's spelling of the key wins, spaces around '=' disappear, and a new key lands ahead of the section's existing keys.

This matters because an INI file is usually edited by hand as well as by the program. The program writes the DBServer and DBFile entries under DBInfo from its settings code. Each time it saves, a line such as "dbserver = localhost" comes back as "DBServer=db1". A key the file did not have yet jumps to the top of its section. None of this breaks reading, because reading ignores case and trims the value. It still produces churn in a file that a person is expected to maintain, and it makes two saves of the same settings produce different layouts depending on which keys existed first.

For an existing key, only the value should change. FindKey only returns lines whose trimmed form contains '=', so the untrimmed line always has one. I can keep everything up to and including the first '=' verbatim, which covers indentation, the key's own casing and any spaces before '='. I also keep the run of whitespace that directly follows '=', and then append the new value. Everything after the first '=' is what IniReadValue treats as the value, so it is consistent to replace exactly that part. For "  dbserver = localhost", writing "db1" gives "  dbserver = db1" instead of today's "DBServer=db1". A null value still concatenates to an empty string, as the current key + "=" + value does, so callers that might pass null get an empty value just as before.

For a new key in an existing section, I want it to follow that section's last real entry. Scanning forward from the header, the section ends at the first line whose trimmed text starts with '['. This is the same rule FindKey uses, so both agree on where a section stops, even with a malformed header. Inside that range I remember the last line that is neither blank nor a comment starting with ';' or '#', and I insert after it. Blank lines and comments that close a section usually introduce the next one, so skipping them keeps a new key from landing below a comment meant for the following header. If the section has no entries, the fallback is the header itself, which matches today's position.

An example shows the difference. Take a file with "[DBInfo]", "DBServer = localhost", "DBFile = a.fdb", a blank line, then "[Other]" and "DBServer=other". Writing Port=3050 to DBInfo today inserts it at index 1, right under the header. With the new lines it goes to index 3, after the DBFile line and before the blank line, so the blank separator and the Other section are untouched.

For a missing section, the header is still appended at the end of the file. If the file is non-empty and its last line is not blank, I add one empty line first. A brand-new file therefore still starts with the header on its first line, because ReadLines returns an empty list for a missing file. A file that already ends with a blank line does not get a second one. In the example above, writing to a section named Extra today appends "[Extra]" directly after "DBServer=other". With the new lines, a blank line comes between them.

I considered rewriting the file model into parsed sections and entries, which the list-of-lines design might seem to invite. That would force me to re-serialise lines I never intend to touch, and it is exactly what loses layout. Keeping the list of raw lines and changing only the one index that matters is smaller and keeps FindKey as the single lookup. I also considered preserving the original line endings. That would mean giving up ReadAllLines and WriteAllLines for a second reading path, which is a separate concern from where entries sit, so I leave it out.

Some edge cases remain. A commented-out key that follows the last real entry, for example "; DBServer=old" at the end of DBInfo, now ends up below the newly inserted key. That seems right, since it is probably a note about the section rather than an entry. With duplicate section headers, FindKey may still find the key under a later duplicate, which is unchanged. Insertion of a missing key still targets the first matching header, as the current code does. An existing line whose value is only whitespace keeps that whitespace before the new value. Because reading trims, it still reads back exactly as written.

The only visible difference is in the written file's layout. IniReadValue, FindKey, IsSection and the public signatures stay as they are, so the existing round-trip test and the callers that read DBServer and DBFile are unaffected. The header comment and the comments inside IniWriteValue describe the old behaviour and need to be rewritten to match.

Tests should pin down four cases. First, an existing line with odd casing and spaces around '=' keeps them after a write, and only the value changes. Second, a new key in a section with entries lands after the last entry and before a trailing blank line and the next header. Third, a new section is set off by exactly one blank line in a non-empty file, and by none in a new file. Fourth, a value written through any of these paths reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an INI file as a list of lines, rereading the whole file on every call and rewriting all
  * of it on every write. FindKey scans the lines, tracking whether the latest header matches the
- * section, and both public methods use the index it returns. Writing replaces that line, or else
- * inserts under the section header, appending the header first if it is missing. Section and key
+ * section, and both public methods use the index it returns. Writing touches as little of the
+ * file as it can: an existing line keeps its indentation, key spelling and spacing and only its
+ * value changes; a new key goes after the last entry of the first matching section; a missing
+ * section is appended at the end, set off from what comes before by a blank line. Section and key
  * names match ignoring case.
  */
 using System;
@@ -41,21 +43,25 @@
             int index = FindKey(lines, section, key);
             if (index >= 0)
             {
-                // The line is rebuilt with the caller's spelling of the key, and any spaces around
-                // '=' are dropped.
-                lines[index] = key + "=" + value;
+                // Only the value changes; the key keeps the spelling and spacing found in the file.
+                lines[index] = ReplaceValue(lines[index], value);
             }
             else
             {
                 int sectionIndex = lines.FindIndex(l => IsSection(l, section));
                 if (sectionIndex < 0)
                 {
+                    // A new section is kept apart from the previous one by a single blank line.
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    {
+                        lines.Add("");
+                    }
                     lines.Add("[" + section + "]");
                     sectionIndex = lines.Count - 1;
                 }
-                // A new key goes directly under the first matching header, ahead of that section's
-                // existing keys.
-                lines.Insert(sectionIndex + 1, key + "=" + value);
+                // A new key goes after the last entry of the first matching header, so the
+                // section's existing keys keep their place ahead of it.
+                lines.Insert(LastEntryIndex(lines, sectionIndex) + 1, key + "=" + value);
             }
             File.WriteAllLines(_path, lines);
         }
@@ -69,6 +75,34 @@
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsComment(string trimmedLine)
+        {
+            return trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Index of the last line of the section headed at headerIndex that is neither blank nor
+        /// a comment, or headerIndex itself if the section has no such line.
+        /// </summary>
+        private static int LastEntryIndex(List<string> lines, int headerIndex)
+        {
+            int last = headerIndex;
+            for (int i = headerIndex + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    // As in FindKey, any line starting with '[' ends the section.
+                    break;
+                }
+                if (line.Length > 0 && !IsComment(line))
+                {
+                    last = i;
+                }
+            }
+            return last;
         }
 
         /// <summary>
@@ -93,5 +127,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The line with everything after the first '=' replaced by value, keeping the text up to
+        /// and including '=' and the spaces that directly followed it.
+        /// </summary>
+        private static string ReplaceValue(string line, string value)
+        {
+            int equals = line.IndexOf('=');
+            string rest = line.Substring(equals + 1);
+            string gap = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+            return line.Substring(0, equals + 1) + gap + value;
+        }
     }
 }
